Rule descriptions are HTML texts that get filled with details such as the method name. A text about async methods naturally wants a code sample, yet today a single unescaped brace, or a placeholder with no matching value, makes the violation or fix description throw instead of returning text. One slip in a text should not cost the user the whole description. Such texts should still come back, with the numbered placeholders that have a value filled in and all other characters left as written. Texts that format correctly today must read exactly the same afterwards.

All four description methods end the same way. They load a text by the rule's class name, and when the text is not empty and there are arguments, they pass it straight to string.Format with the invariant culture. That makes every loaded text a composite format string, in which a lone brace is a syntax error and a placeholder number past the last argument is an error too. Both raise FormatException, and nothing in these methods catches it.

The mismatch is that these texts are HTML files written for people, not format strings written by a programmer next to the call. A text explaining an async naming rule is a natural home for a short C# sample, and C# samples are full of braces. The lookup itself is forgiving, since a failure to load or read ends in an empty string, so it is odd that a text which loads perfectly well can bring the caller down.

Take a violation text reading "Rename {0} to {0}{1}, as in Task {0}{1}() { }" with the arguments Load and Async. Under the present lines string.Format reaches the brace followed by a space and throws, so the caller gets no text at all. With the new lines the same call returns "Rename Load to LoadAsync, as in Task LoadAsync() { }". A text such as "{0} lacks {1}, see {2}" with the same two arguments also throws today; afterwards it gives "Load lacks Async, see {2}", which leaves the author's mistake in plain sight.

I keep string.Format as the first attempt and only fall back when it throws FormatException. Replacing it outright with my own substitution would be simpler to describe, but it would change texts that work now: doubled braces that come out single, and placeholders with alignment or a format specifier. With the fallback, any text that formats today takes the same path with the same culture and arguments, so its result cannot move.

Returning the raw text from the catch would be the shortest cure, but the reader would then see {0} where the method name belongs. Returning an empty string would throw away a text that is nearly right. Filling in the plain numbered markers keeps the useful part. I do it in a single regular expression pass rather than one Replace per argument, so a value that happens to contain something like {1} is not itself expanded. A null argument becomes an empty string, as it does with string.Format.

The fallback has limits that I accept. A marker such as {0,10} stays as written there, because only a bare number between braces is recognised. Doubled braces are not collapsed either, so a text that escapes some braces and forgets others shows the escaped ones doubled, and {{0}} would have its inner marker filled. Once the author fixes the stray brace, the text goes through string.Format again and all of that resolves itself.

The four call sites need the same treatment, so I put the logic in one private static method and have each of them call it in place of string.Format. The check for missing arguments stays where it is, which means a text requested without arguments still comes back unformatted. The signatures stay as they are too, so the suffix rule, which passes the method name and the suffix for its violation text and two names for its fix text, needs no change. The comment that warns about string.Format throwing becomes false and has to be reworded.

Tests should use a small rule class with embedded texts. One well-formed text containing doubled braces and an aligned placeholder should pin down that the output equals plain string.Format. One text with a code sample and one with a placeholder too many should return the results above, for both the violation and the fix side and with and without an index. A null argument in a malformed text is worth a case as well, and so is an argument whose value contains {1}.

@@ -86,12 +86,11 @@
 			var descr = GetResourceString(string.Format(System.Globalization.CultureInfo.InvariantCulture, AsyncRulesViolationDescriptionResourceIndexPattern, this.GetType().Name, index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			if (descr != null && descr.Length > 0)
 			{
-				// Without arguments the text is returned unformatted. With arguments, a malformed
-				// brace or a placeholder beyond args makes string.Format throw, and nothing here
-				// catches that.
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
+				// Without arguments the text is returned unformatted. With arguments, a text that is
+				// not a valid format string still comes back, see FormatDescription.
+				if (args != null && args.Length > 0)
+				{
+					return FormatDescription(descr, args);
 				}
 				return descr;
 			}
@@ -107,7 +106,7 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
+					return FormatDescription(descr, args);
 				}
 				return descr;
 			}
@@ -122,7 +121,7 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
+					return FormatDescription(descr, args);
 				}
 				return descr;
 			}
@@ -137,11 +136,38 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
-				}
-				return descr;
-			}
-			return string.Empty;
+					return FormatDescription(descr, args);
+				}
+				return descr;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the description text with the arguments. A text that is not a valid format string,
+		/// for example one with unescaped braces in a code sample, is still filled as far as possible.
+		/// </summary>
+		private static string FormatDescription(string descr, object[] args)
+		{
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
+			}
+			catch (FormatException)
+			{
+				// Only plain {n} markers with a matching argument are replaced; everything else
+				// stays as written.
+				return System.Text.RegularExpressions.Regex.Replace(descr, @"\{([0-9]+)\}", match =>
+				{
+					int position;
+					if (int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+						&& position < args.Length)
+					{
+						return Convert.ToString(args[position], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					return match.Value;
+				});
+			}
 		}
 
 		/// <summary>
